A sweep records samples for every run and creates a set of line objects for each one, but nothing here ever gives those lines points, so the results cannot be read in the scene.

Plot each run as its samples arrive, honouring the existing axis, scale, depth and colour settings, with ticking rerenderGraphs redrawing everything. Rev levels and parameter offsets must be tellable apart, including in the graph objects' names, which currently repeat the row number. New components should start with visible colours, the line material should be selectable in the Inspector, and hiding a fresh graph must work.

The sweep already builds most of a plotting tool without ever plotting. Each run gets a Graph holding one LineRenderer per Variables entry, and the component carries variableColours, graphScale and rerenderGraphs. In the Graph code I am about to touch, the constructor stops after setting a width and a material, so no vertex positions are ever supplied. The samples are collected, the renderers exist, and the step joining them is missing.

The natural place for that step is a Draw method on Graph, since Graph owns the renderers and knows which run it stands for. It needs the sample list and the simulation's settings, so I pass both and leave the constructor signature as it is. The alternative is feeding the separate lineRenderer on Run, but that is a single line, while a sample holds several variables, and Graph already has one renderer for each.

Next is when to draw. Run has a changed flag that starts true, which looks made for this. LateUpdate walks the runs, redraws any whose flag is set, and clears the flag. I prefer LateUpdate to Update because samples are probably added during the ordinary update phases, so the plot includes whatever arrived that frame. It also means several samples landing in one frame, which is likely at a high time scale, cost one redraw and not several.

Redrawing a run rewrites all its points, so the cost per frame grows with the length of the run in progress. I considered appending only the new points, but that relies on the renderer keeping its old vertices when the count grows, and it needs a second path for a changed scale. Finished runs have a clear flag and cost only a check, so I accept the simpler full redraw.

Settings edited in the Inspector do not touch changed, so they need their own trigger, and rerenderGraphs is already there as a tick box. When it is set, LateUpdate redraws every run regardless of its flag and then unticks it. That covers a new axis, scale, colour, depth or spacing without comparing every setting against a remembered copy each frame.

With a whole grid plotted, the lines have to be separable. Rows are rev levels, so each row gets its own band, raised by graphRowSpacing per row above the component's own height. Columns are parameter offsets, so I vary opacity: the first column is drawn at 0.3 of the colour's alpha and the last at full. With five columns the middle one comes to 0.65. With a single column the division would be zero by zero, so that case skips the interpolation and stays fully opaque.

That shading exposes a real mistake. AddNewRun constructs the graph with runDimension1 passed twice, so dim2 holds the row and never the column. In row 1, columns 0 and 3 both produce a Slip object named Graph_Slip_1_1, and any shade based on dim2 would be identical along the row. Passing runDimension2 as the second argument gives Graph_Slip_1_0 and Graph_Slip_1_3. Anything that looks these objects up by name would notice; that seems unlikely, but it is worth a search.

For the horizontal axis, plotting against position uses the sample's x coordinate times the horizontal scale, so at a scale of 1 the curve sits directly over the place on the track where the value was recorded. Time has no place in the world, so I start it at the component's x and measure it from the run's first sample. Otherwise runs recorded one after another could be strung out sideways instead of lying on top of each other, depending on which clock the recorder passes.

Take a run in row 1 with the component at the world origin, a scale of (1, 1), the default spacing of 10 and position on the axis. Two samples at x 0 and 5 have speeds 10 and 12. Today the Speed renderer receives neither of them. Under the new code it gets two vertices, (0, 20) and (5, 22), both at zDepth. On the time axis, with sample times 3 and 3.5, the same heights appear at x 0 and 0.5.

Acceleration needs care, because it is a speed change divided by the time since the previous sample. Two samples with the same timestamp give infinity or NaN, and one such vertex can upset the bounds of the whole line. The plot therefore repeats the last usable height for a value that is not finite, starting from 0. The stored sample keeps whatever was recorded, since hiding it there would alter the data and not just the picture.

Colours need a better start. variableColours is created as a bare array, and a default Color is black with zero alpha, so every line on a fresh component would be invisible once the renderer respects it. I give each variable a distinct opaque default in enum order. Keeping the explicit array size means a new Variables entry without a colour fails to compile. Scenes that saved their own array keep it, including transparent entries, which act as a way to hide a variable. If a saved array is shorter than the enum, positionCol fills in, and a missing graphScale entry counts as 1 by 1.

The renderer's material comes from a shared field that probably never receives anything but null, so I add graphMaterial and copy it across just before each graph is built. Left empty, the result is the same null as before, which keeps components created purely from code working. Looking a shader up by name would avoid the setup step, but that lookup can come back empty in a player build, and an Inspector slot is more honest about what is needed. The material has to use vertex colours for the shading to show.

The enabled flag in Graph also disagrees with reality. It starts false while freshly added renderers are on, so a first Enable(false) finds nothing to change and leaves the lines showing. That hardly matters while the lines are empty, but it does once they carry curves, so the flag starts true. Enable(true) on a new graph becomes the call with nothing to do, and the lines are on either way. RemoveLinesFromScene nulls the lines, so its warning has to cover Draw as well.

Replays need no special handling: the game manager records samples only when the current run is not read-only, so a replayed run keeps its curve. A test should build a grid with at least two columns and check that the graph names carry row and column. It should also add samples and confirm that changed is cleared after LateUpdate, and that an infinite acceleration repeats the previous height. The existing two-row, one-column ride test already exercises the single-column case when graphs are built. I still want to check whether anything outside this class reads changed, since it no longer stays true forever.

@@ -1,7 +1,8 @@
 /*
  * Drives the bike through a grid of automated runs: one axis varies the rev level and the other
  * varies an offset added to one chosen tuning parameter. Each run records speed, slip, motor and
- * acceleration samples. StartSimulation loads base values from setParams, clears old runs and asks
+ * acceleration samples, which LateUpdate plots as one line per variable in a band per rev level.
+ * StartSimulation loads base values from setParams, clears old runs and asks
  * the game manager to start. AddNewRun advances the grid, and SetUpRun writes every parameter into
  * the bike, game manager and ramp before starting a run at an altered time scale. Init must run
  * before any run so StartingOffset has captured positions to shift.
@@ -140,6 +141,11 @@
         /// SetUpRun uses replaySpeed.
         /// </summary>
         public bool readOnly;
+
+        /// <summary>
+        /// Set while the samples differ from what the graph shows; LateUpdate redraws the graph and
+        /// clears it. It starts true so a new graph is cleared to zero points.
+        /// </summary>
         public bool changed = true;
 
         /// <summary>
@@ -262,7 +268,9 @@
                 currentRun.parameter = maxParameterValue;
             else
                 currentRun.parameter = minParameterValue + ((maxParameterValue - minParameterValue) * runDimension2 / (numRunsDimension2-1));
-            currentRun.graph = new Graph(runDimension1, runDimension1, this.transform);
+            // The Graph constructor hands this material to each of its lines.
+            material = graphMaterial;
+            currentRun.graph = new Graph(runDimension1, runDimension2, this.transform);
             return true;
         }
 
@@ -274,8 +282,17 @@
     /// constructor numbers and parented to the given transform.
     /// </summary>
     public class Graph {
+        /// <summary>
+        /// Grid position of the run: runNumber is the rev level and picks the band, dim2 is the
+        /// parameter offset and picks the shade.
+        /// </summary>
         public int runNumber;
         public int dim2;
+
+        /// <summary>
+        /// Opacity of the first column; the last column is drawn at full strength.
+        /// </summary>
+        private const float FaintestShade = 0.3f;
 
         public Graph(int runNumber, int dim2, Transform parent) {
             this.runNumber = runNumber;
@@ -288,12 +305,63 @@
                 lines[i].material = material;
             }
         }
+
+        /// <summary>
+        /// Replaces every line with a plot of the given samples, using the simulation's axis, scale,
+        /// depth and colour settings. Example: row 1 with spacing 10 and scale 1 draws a speed of 12
+        /// at 22 above the simulation's own height.
+        /// </summary>
+        public void Draw(ArrayList samples, TFSimulation sim) {
+            Vector3 origin = sim.transform.position;
+            origin.y += runNumber * sim.graphRowSpacing;
+            origin.z = sim.zDepth;
+
+            float shade = 1.0f;
+            if ( sim.numRunsDimension2 > 1 )
+                shade = Mathf.Lerp(FaintestShade, 1.0f, dim2 / (sim.numRunsDimension2-1.0f));
+
+            for (int i=0;i<(int)Variables.NumValues;i++){
+                Color colour = sim.GetVariableColour(i);
+                colour.a *= shade;
+                lines[i].SetColors(colour,colour);
+                DrawLine(i, samples, origin, sim);
+            }
+        }
+
+        /// <summary>
+        /// Plots one variable. Position uses the world x of each sample, so the line sits over the
+        /// track at scale 1; time starts at the origin with the run's first sample.
+        /// </summary>
+        private void DrawLine(int v, ArrayList samples, Vector3 origin, TFSimulation sim) {
+            Vector2 scale = sim.GetGraphScale(v);
+            float height = 0.0f;
+
+            lines[v].SetVertexCount(samples.Count);
+            for (int i=0;i<samples.Count;i++){
+                Run.Sample sample = (Run.Sample)samples[i];
+
+                // Two samples at the same time give an infinite or NaN acceleration; repeat the
+                // previous height there, as such a vertex would spoil the whole line.
+                float value = sample.variable[v];
+                if ( !float.IsNaN(value) && !float.IsInfinity(value) )
+                    height = value * scale.y;
+
+                float x;
+                if ( sim.xAxis == XAxisLabels.Time )
+                    x = origin.x + (sample.time - ((Run.Sample)samples[0]).time) * scale.x;
+                else
+                    x = sample.position.x * scale.x;
+
+                lines[v].SetPosition(i, new Vector3(x, origin.y + height, origin.z));
+            }
+        }
+
         public Variables variable  =Variables.Motor;
         public LineRenderer [] lines = new LineRenderer[(int)Variables.NumValues];
         public GameObject [] gO = new GameObject[(int)Variables.NumValues];
 
         /// <summary>
-        /// Lines are null afterwards, so Enable must not be called on this graph again.
+        /// Lines are null afterwards, so neither Enable nor Draw may be called on this graph again.
         /// </summary>
         public void RemoveLinesFromScene() {
             for (int i=0;i<(int)Variables.NumValues;i++){
@@ -303,7 +371,8 @@
             }
         }
 
-        private bool enabled;
+        // Starts true because a newly added LineRenderer is enabled.
+        private bool enabled = true;
         
         /// <summary>
         /// Touches the renderers only when the requested state differs from the stored one.
@@ -439,11 +508,58 @@
     public Variables horizVariable=Variables.Speed;
 
     // Graph Drawing            
-    public Color [] variableColours = new Color[(int)Variables.NumValues];
+    /// <summary>
+    /// Line colour per Variables entry, in enum order; a fully transparent entry hides its line.
+    /// </summary>
+    public Color [] variableColours = new Color[(int)Variables.NumValues] {
+        Color.red,      // Slip
+        Color.green,    // Speed
+        Color.yellow,   // Acceleration
+        Color.cyan,     // Motor
+        Color.magenta,  // Brake
+        Color.blue,     // VerticalSpeed
+        Color.gray      // HorizontalSpeed
+    };
     public Color positionCol = Color.white;
 
+    /// <summary>
+    /// Material for the lines of new runs; its shader must use vertex colours for variableColours
+    /// to show.
+    /// </summary>
+    public Material graphMaterial;
+
+    /// <summary>
+    /// Scale per Variables entry: x stretches the horizontal axis and y the plotted value.
+    /// </summary>
     public Vector2 [] graphScale;
+
+    /// <summary>
+    /// Vertical distance between the bands of neighbouring rev levels.
+    /// </summary>
+    public float graphRowSpacing = 10.0f;
+
+    /// <summary>
+    /// Tick after changing a graph setting to redraw every run; LateUpdate clears it again.
+    /// </summary>
     public bool rerenderGraphs;
+
+    /// <summary>
+    /// Colour for a Variables index, or positionCol when variableColours has no such entry.
+    /// </summary>
+    private Color GetVariableColour(int v) {
+        if ( variableColours != null && v < variableColours.Length )
+            return variableColours[v];
+        return positionCol;
+    }
+
+    /// <summary>
+    /// Scale for a Variables index, or 1 by 1 when graphScale has no such entry.
+    /// </summary>
+    private Vector2 GetGraphScale(int v) {
+        if ( graphScale != null && v < graphScale.Length )
+            return graphScale[v];
+        return new Vector2(1.0f, 1.0f);
+    }
 
     public System.Collections.Generic.List<Graph> graphs = new System.Collections.Generic.List<Graph>();
     public System.Collections.Generic.List<int> graphRuns = new System.Collections.Generic.List<int>();
@@ -463,6 +579,22 @@
         }    
     }
 
+    /// <summary>
+    /// Redraws the runs that gained samples since the last frame, or all of them when
+    /// rerenderGraphs is ticked.
+    /// </summary>
+    void LateUpdate() {
+        foreach (ArrayList arrayList in runs) {
+            foreach (Run r in arrayList) {
+                if ( r.changed || rerenderGraphs ) {
+                    r.graph.Draw(r.samples, this);
+                    r.changed = false;
+                }
+            }
+        }
+        rerenderGraphs = false;
+    }
+
     public float horizValue = 0.0f;
     LineRenderer SlipOneLine;
 
